A code-build job definition in XML does not understand the element names the job itself uses when it is saved. A definition that says BuildCommand, Changelist or SubmitFiles has those elements silently ignored: the build command is only recognised under the misspelt BuildComamnd, the changelist only as ChangelistNumToSync, and submission is always off. Definitions should accept the saved names too, so that what an author writes takes effect. Existing definitions using the older names must keep their meaning, the older name winning if both appear, with a warning when their values differ.

The constructor that reads a job definition and the Serialise method disagree about what some elements are called. Serialise writes the build command as BuildCommand and the changelist as Changelist. The constructor looks for BuildComamnd and ChangelistNumToSync. The first is plainly a misspelling and the second a different choice of name, but the effect is the same: an element written under the natural name is never looked at.

Submission is a stronger case of the same gap. The constructor ends by setting SubmitFiles to false whatever the definition says, while Serialise writes a SubmitFiles element and Deserialise reads one. An author who puts SubmitFiles in a definition gets a job that does not ask for submission, and nothing in the constructor's handling of that field tells them so.

What makes this worth fixing is the silence. If the element for the build command is absent, the constructor takes no branch at all and BuildCodeCommand keeps whatever value it had. A correctly spelt BuildCommand looks exactly like an absent one. There is a warning for a bad value, but it only covers text found under the misspelt name, so the author with the right spelling is the one who gets no help.

Take a definition holding BuildCommand with the text Clean, Changelist with 12345 and SubmitFiles with true, and none of the older names. Today the lookup of BuildComamnd returns null, so Clean is never assigned. The lookup of ChangelistNumToSync returns null, so 12345 is never parsed. SubmitFiles is set to false. With the new lines the same definition gives BuildCommand.Clean, a Changelist of 12345 and SubmitFiles set to true.

The simplest fix for the build command is to correct the spelling in the constructor, and I reject it. The server host builds these jobs straight from definition XML, and definitions that work today must be using the misspelt name, because nothing else has any effect. Correcting the literal would turn each of those into the silent case I am trying to remove. Changing what Serialise writes is no better, since Deserialise depends on those names and a job may be written by one process and read by another. So the constructor accepts both names and the written form stays as it is.

With two names there has to be a rule for a definition that contains both. I let the older one win. Such a definition already has a meaning today, decided entirely by the older element, and keeping that meaning is the only choice that surprises nobody. Consider BuildComamnd with Rebuild next to BuildCommand with Clean. Today the job gets Rebuild and the Clean is dropped without a word. Afterwards it still gets Rebuild, but a warning says that one setting has two different values and that the value of BuildComamnd is used.

I only warn when the two values differ. If both say Rebuild there is nothing to resolve, and someone may reasonably carry both names while moving definitions over. The comparison is on the raw text, so 12345 and 12345 with a trailing space count as different. That is slightly fussy, but the cost is one log line and the chosen value is unaffected.

The older name wins by being present, not by being valid. If ChangelistNumToSync holds 12a and Changelist holds 12345, uint.TryParse fails on 12a and Changelist is left untouched, just as it is now. Falling through to the second element would be friendlier in that one case, but it would make precedence depend on the content and would change what such a definition produces today. I state this next to the lookup, because it is the sort of thing a later reader might take for an oversight.

The lookup goes in a small private helper, FindDefinitionElement, which takes the job element and the two names. Both settings need identical precedence and an identical warning, and writing that twice in an already long constructor invites the two copies to drift. I pass only one argument to the warning's format string, matching the way Log.Log__Warning is already called for a bad build command.

I also move the switch over build command texts out of the constructor, into ParseDefinitionBuildCommand beside the lookup. Its rules do not change: Build, Rebuild and Clean match exactly, and anything else logs the same warning and gives Rebuild. The difference is that these rules now also apply to text under the correct spelling. A definition with BuildCommand set to lower-case clean therefore goes from being ignored to logging the warning and selecting Rebuild. That is consistent with how the older name behaves, and the warning explains it.

It is tempting to replace that switch with an enum parse, since Serialise writes the enum's own name. I leave it alone. An enum parse also accepts numeric text, and it would need its own handling to keep Rebuild as the fallback for unknown words. If BuildCommand has members beyond the three, their names would reach the fallback here, so that is worth checking in the enum's definition, but the existing warning already presents those three as the full set for a definition.

For SubmitFiles I want one reading of the element rather than two. Deserialise already has the right rule: start from false, and let Boolean.TryParse decide if the element exists. I put that in ReadSubmitFiles and call it from both places. Deserialise gives the same answers as before, so an absent element, an empty one or the word yes all leave submission off, and True still works because the parse ignores case. I read it with Element instead of an XPath lookup; for a plain child name the two select the same first child.

The submission part has a consequence people should know about. A definition that already carries SubmitFiles set to true has been harmless until now and will start asking for submission. That is what the text says and what is wanted here, but existing definitions deserve a look before this reaches a server. On the worker side, the job processor walks UploadFiles; how it acts on SubmitFiles is probably a simple condition there, and I still have to check that. The comments in Serialise that describe the old mismatch, and the one crediting Deserialise with the boolean parse, also have to be brought into line.

Tests should pin the precedence more than the happy path. I would construct jobs from definitions with only the older names, only the saved names, and both with different values, and check the command and changelist each time. A non-numeric ChangelistNumToSync beside a valid Changelist should leave the changelist untouched. SubmitFiles needs true, True, an unparsable word and no element at all, through both the constructor and Deserialise. Finally, a job set to Clean, with a changelist and submission on, should be serialised and the result fed to the constructor, checking that those three fields survive, since that is the agreement between the two sides that is missing today.

@@ -201,29 +201,13 @@
             }
 
             // Build Command
-            XElement xmlBuildCommand = xmlJobElement.Element("BuildComamnd");
-            // When the element is absent, no branch runs and BuildCodeCommand keeps whatever value
-            // it already had.
+            // The misspelt name is kept because existing definitions rely on it.
+            XElement xmlBuildCommand = FindDefinitionElement(xmlJobElement, "BuildComamnd", "BuildCommand");
+            // When neither element is present, BuildCodeCommand keeps whatever value it already
+            // had.
             if (xmlBuildCommand != null)
             {
-                // Matching is exact and case-sensitive. For example, "rebuild" reaches the default
-                // branch, logs a warning and selects Rebuild.
-                switch (xmlBuildCommand.Value)
-                {
-                    case "Build":
-                        this.BuildCodeCommand = BuildCommand.Build;
-                        break;
-                    case "Rebuild":
-                        this.BuildCodeCommand = BuildCommand.Rebuild;
-                        break;
-                    case "Clean":
-                        this.BuildCodeCommand = BuildCommand.Clean;
-                        break;
-                    default:
-                        Log.Log__Warning("Bad BuildCommand given. Expecting: Build, Rebuild, or Clean. Got: {0}.", xmlBuildCommand.Value);
-                        this.BuildCodeCommand = BuildCommand.Rebuild;
-                        break;
-                }
+                this.BuildCodeCommand = ParseDefinitionBuildCommand(xmlBuildCommand.Value);
             }
 
             XElement xmlBuildSystemType = xmlJobElement.Element("BuildSystemType");
@@ -240,7 +224,9 @@
                 this.BuildSystem = (BuildSystemType)Enum.Parse(typeof(BuildSystemType), "Incredibuild");
             }
             // Changelist Number
-            XElement xmlChangelistNumber = xmlJobElement.Element("ChangelistNumToSync");
+            // ChangelistNumToSync decides whenever it is present. If its value is not a number,
+            // Changelist is not consulted instead.
+            XElement xmlChangelistNumber = FindDefinitionElement(xmlJobElement, "ChangelistNumToSync", "Changelist");
             uint changelist = 0;
             // A missing or non-numeric value leaves Changelist untouched. For example, "12a" and
             // "-5" both fail uint.TryParse.
@@ -306,9 +292,9 @@
                 xmlFiles.ForEach(cf => this.CheckoutDepotFilepaths.Add(Environment.ExpandEnvironmentVariables(cf.Value)));
             }
 
-            // An XML definition never turns submission on. SubmitFiles can become true only
-            // through the property or through Deserialise.
-            this.SubmitFiles = false;
+            // Submission stays off unless the definition has a SubmitFiles element that parses as
+            // true.
+            this.SubmitFiles = ReadSubmitFiles(xmlJobElement);
         }
 
         /// <summary>
@@ -450,13 +436,14 @@
             XElement xmlElem = base.Serialise();
             xmlElem.Add(new XElement("SolutionPath", SolutionPath));
             xmlElem.Add(new XElement("Configuration", this.Configuration));
-            // Written as the enum name, for example Rebuild, which Deserialise parses back.
+            // Written as the enum name, for example Rebuild, which Deserialise parses back. The
+            // XML-definition constructor accepts this element name as well as its older one.
             xmlElem.Add(new XElement("BuildCommand", this.BuildCodeCommand.ToString()));
             // LabelName is written even when it is empty or null, which gives an empty element;
             // Deserialise treats an empty value as no label.
             xmlElem.Add(new XElement("LabelToSync", this.LabelName));
             // Written as "Changelist", which Deserialise reads back; the XML-definition constructor
-            // reads "ChangelistNumToSync" instead.
+            // accepts it too, but prefers "ChangelistNumToSync" when both are present.
             xmlElem.Add(new XElement("Changelist", this.Changelist));
             xmlElem.Add(new XElement("BuildSystemType", this.BuildSystem.ToString()));
 
@@ -496,8 +483,8 @@
                 xmlElem.Add(new XElement("UploadFiles", uploadFiles.ToArray()));
             }
 
-            // The bool is written as "true" or "false", which Boolean.TryParse in Deserialise
-            // reads back.
+            // The bool is written as "true" or "false", which ReadSubmitFiles reads back for both
+            // Deserialise and the XML-definition constructor.
             xmlElem.Add(new XElement("SubmitFiles", this.SubmitFiles));
             return (xmlElem);
         }
@@ -588,14 +575,7 @@
                         UploadFiles.Add(xmlUploadFile.Value);
                     }
                 }
-                // A missing or unparsable SubmitFiles element leaves submission off.
-                // Boolean.TryParse ignores case, so "True" also works.
-                bool submit = false;
-                if (null != xmlJobElem.XPathSelectElement("SubmitFiles"))
-                {
-                    Boolean.TryParse(xmlJobElem.XPathSelectElement("SubmitFiles").Value, out submit);
-                }
-                this.SubmitFiles = submit;
+                this.SubmitFiles = ReadSubmitFiles(xmlJobElem);
             }
             catch (Exception ex)
             {
@@ -605,6 +585,65 @@
             return (success);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds a job-definition setting that may be given under its older definition name or
+        /// under the name Serialise writes. The older name wins when both are present, so that
+        /// existing definitions keep their meaning. Returns null when neither is present.
+        /// </summary>
+        private static XElement FindDefinitionElement(XElement xmlJobElement, String definitionName, String serialisedName)
+        {
+            XElement xmlDefinition = xmlJobElement.Element(definitionName);
+            XElement xmlSerialised = xmlJobElement.Element(serialisedName);
+            if (null == xmlDefinition)
+            {
+                return (xmlSerialised);
+            }
+
+            // Equal values need no warning, because nothing the author wrote is lost.
+            if ((null != xmlSerialised) && (xmlSerialised.Value != xmlDefinition.Value))
+            {
+                Log.Log__Warning("CodeBuilderJob definition gives one setting under two names with different values. Using the value of {0}.", definitionName);
+            }
+            return (xmlDefinition);
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. For example, "rebuild" reaches the default
+        /// branch, logs a warning and selects Rebuild.
+        /// </summary>
+        private static BuildCommand ParseDefinitionBuildCommand(String buildCommand)
+        {
+            switch (buildCommand)
+            {
+                case "Build":
+                    return (BuildCommand.Build);
+                case "Rebuild":
+                    return (BuildCommand.Rebuild);
+                case "Clean":
+                    return (BuildCommand.Clean);
+                default:
+                    Log.Log__Warning("Bad BuildCommand given. Expecting: Build, Rebuild, or Clean. Got: {0}.", buildCommand);
+                    return (BuildCommand.Rebuild);
+            }
+        }
+
+        /// <summary>
+        /// A missing or unparsable SubmitFiles element leaves submission off. Boolean.TryParse
+        /// ignores case, so "True" also works.
+        /// </summary>
+        private static bool ReadSubmitFiles(XElement xmlJobElement)
+        {
+            bool submit = false;
+            XElement xmlSubmitFiles = xmlJobElement.Element("SubmitFiles");
+            if (null != xmlSubmitFiles)
+            {
+                Boolean.TryParse(xmlSubmitFiles.Value, out submit);
+            }
+            return (submit);
+        }
+        #endregion // Private Methods
 
         #region Private Constants
         /// <summary>
